The splash panel's countdown handling repeats itself. The "cancel the close timer if one is running, then forget it" step appears in three places: when the panel opens, when it closes, and when the last tick fires. The tick version even skips the guard the other two use. The countdown label is also written in three different ways. This makes the panel harder to read and easy to break if the timer rules ever change. Please tidy the countdown so each of these concerns lives in one place. What players see, the three-second timing and the callback firing once on close must all stay the same.

Today the panel keeps one timer id in m_CloseTimer, with -1 meaning "no timer". OnPanelOpen checks whether m_CloseTimer is greater than 0. If so, it calls TMonoSingleton<Timer>.S.Cancel and resets the id to -1, and only then assigns the result of Post2Really, so that reset is immediately overwritten. OnClose repeats the same guarded cancel-and-reset block word for word. OnCloseTick has its own copy for the final tick, but without the guard: it calls Cancel(m_CloseTimer) unconditionally and then sets -1. So one idea, "stop the countdown", is spelled three times, and one of the copies disagrees with the others.

The label shows the same kind of scatter. OnPanelOpen writes m_CloseDuration.ToString(). The tick writes remain.ToString() on the normal path and the literal "0" on the final path. All three mean "show this many seconds left", but a reader has to check each one to be sure they agree.

The tick logic also branches more than it needs to. remain is computed as Mathf.Max(0, m_CloseDuration - count), so it can never be negative, and "remain <= 0" really means "remain is zero". The two branches differ only in what happens after the label is set: the zero branch stops the timer and closes, and the other branch just returns. That flow is clearer if the method always shows remain first and then returns early while remain is still positive.

My plan is two small private helpers. StopCloseTimer holds the guarded cancel: if m_CloseTimer > 0, cancel it and set -1. ShowRemain(int) writes the number into m_TxtClose. OnPanelOpen calls StopCloseTimer, posts the new timer, and shows m_CloseDuration. OnClose hides the ad and calls StopCloseTimer. OnCloseTick shows remain, returns if remain > 0, and otherwise calls StopCloseTimer and then OnClickClose. OnClickClose itself keeps its order: CloseSelfPanel first, then the one-shot listener is invoked and cleared. The class comment's "the same close path as the button runs" stays true.

I considered letting the final tick simply call OnClickClose and rely on OnClose, reached through CloseSelfPanel, to cancel the timer. That would remove one more call. But that path goes through base-class code that is probably, not certainly, what triggers OnClose. An explicit stop inside the tick keeps the order the method documents: show "0", cancel the timer, close the panel. A second StopCloseTimer call from OnClose is harmless because the id is already -1 by then.

There is one real behavioural nuance. The tick's cancel becomes guarded. During a tick, m_CloseTimer holds the id that Post2Really returned, and the other two paths already treat only ids above 0 as live. So the guard should make no difference, provided the timer hands out positive ids, which the existing guards already assume. The only case that changes is a tick arriving while m_CloseTimer is -1. Before, that meant a pointless Cancel(-1). Now it means no call at all. That is a simplification, not a change anyone would see.

The label text is unchanged. 0.ToString() produces "0", the same as the literal it replaces. Every other number was already produced through ToString.

Walking through the default duration of 3: on open, the label shows "3" and a timer is posted with interval 1 and count 3. Tick 1 gives remain = Max(0, 3 - 1) = 2, so the label shows "2" and the method returns, as before. Tick 2 gives 1 and shows "1". Tick 3 gives 0: old code set "0", cancelled unconditionally, set -1 and called OnClickClose. New code shows "0", fails the remain > 0 test, StopCloseTimer sees a positive id and cancels it, then OnClickClose runs. Same label, same cancel, same close, and the listener stored from args[0] fires once, just as the caller that opens the panel with an Action for OnSplashClosed expects.

A second example is reopening while a countdown is still running. The old code cancelled the live id, set -1, and then overwrote it with the new post. The new code cancels and sets -1 inside StopCloseTimer, then overwrites it with the new post: identical. If the panel closes early through the button, OnClose still hides the ad and stops the timer. The later call to OnClickClose's listener is unaffected.

A test should pin down the countdown sequence "3", "2", "1", "0" for the default duration. It should check that the panel closes exactly on the third tick and that the listener runs once whether the close comes from the button or from the countdown. It should also check that reopening before the countdown ends cancels the old timer and leaves only one live timer, and that closing early leaves m_CloseTimer at -1. None of the public surface changes: OnPanelOpen still reads an optional Action from args[0], and the serialized fields and UIID usage are untouched.

@@ -46,25 +46,16 @@
             m_AdView.ShowAd(0, bottomHeight, AdPosition.Center);
 
             // A timer left from an earlier opening is cancelled before a new one starts.
-            if (m_CloseTimer > 0)
-            {
-                TMonoSingleton<Timer>.S.Cancel(m_CloseTimer);
-                m_CloseTimer = -1;
-            }
-                
+            StopCloseTimer();
             m_CloseTimer = TMonoSingleton<Timer>.S.Post2Really(OnCloseTick, 1, m_CloseDuration);
-            m_TxtClose.text = m_CloseDuration.ToString();
+            ShowRemain(m_CloseDuration);
         }
         
         protected override void OnClose()
         {
             base.OnClose();
             m_AdView.HideAd();
-            if (m_CloseTimer > 0)
-            {
-                TMonoSingleton<Timer>.S.Cancel(m_CloseTimer);
-                m_CloseTimer = -1;
-            }
+            StopCloseTimer();
         }
 
         /// <summary>
@@ -74,19 +65,15 @@
         private void OnCloseTick(int count)
         {
             int remain = Mathf.Max(0, m_CloseDuration - count);
+            ShowRemain(remain);
 
-            if (remain <= 0)
-            {   
-                m_TxtClose.text = "0";                
-                
-                TMonoSingleton<Timer>.S.Cancel(m_CloseTimer);
-                m_CloseTimer = -1;
-                
-                OnClickClose();
+            if (remain > 0)
+            {
                 return;
             }
 
-            m_TxtClose.text = remain.ToString();
+            StopCloseTimer();
+            OnClickClose();
         }
         
         private void OnClickClose()
@@ -101,5 +88,25 @@
                 m_Listener = null;
             }
         }
+
+        /// <summary>
+        /// Cancels the countdown timer if one is running and marks it as stopped.
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            if (m_CloseTimer > 0)
+            {
+                TMonoSingleton<Timer>.S.Cancel(m_CloseTimer);
+                m_CloseTimer = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of seconds left before the panel closes itself.
+        /// </summary>
+        private void ShowRemain(int remain)
+        {
+            m_TxtClose.text = remain.ToString();
+        }
     }
 }
